The callback that handles a completed configuration read breaks each of two bytes into its binary digits, and it carries the same character-by-character loop twice to do so. The copies differ only in variable names, and each has a default branch that can never run. Anyone correcting or checking the bit order has to do it in two places, and the real work, deciding which bit feeds which flag, is buried. The splitting logic should exist once, without the dead branch. The rows produced for any pair of bytes, and their order, must stay exactly as they are.

ReadConfiugrationComplete turns message.Data[0] into a binary string with Convert.ToString and PadLeft, allocates a string array of the same length, and walks the characters with a switch that copies each '0' or '1' and advances a counter. Further down it does the same with message.Data[1], using binary1, array1 and index1. The second block is the first with a suffix on the names, and its own comment says that the second byte goes through the same padding and split.

The loop is also more elaborate than its input calls for. Convert.ToString with base 2 yields only '0' and '1', and PadLeft adds only '0', so the default branch with its continue is unreachable, as the existing comment admits. The separate counter exists only because of that branch: if no character is ever skipped, the counter is simply the position in the string. What remains is a one-to-one mapping from characters to one-character strings, which does not need a switch or a hand-kept index.

I put that mapping in a private static helper, SplitIntoBits, which takes a byte and returns the eight strings with the most significant bit first. It keeps the Convert.ToString and PadLeft expression as it stands and passes the characters through Array.ConvertAll. Array lives in System, just like Convert, so no new using directive is needed. Static fits because the result depends on nothing but the argument, and private fits because this is a detail of how the callback reads its bytes.

The obvious alternative is to drop strings altogether and take each flag with a shift and a mask. That is attractive, but it changes how every flag is picked out, and the mapping from bit to flag is the part where a slip would silently put a value in the wrong table. Keeping array and array1 as string arrays with index 0 as bit 7 lets everything that reads them by position stay as it is. I prefer to remove the duplication first and leave the indexing convention alone; going to masks later becomes easier with a single place to start from.

Take 0x05 as the first byte. Today Convert.ToString gives "101", padding makes it "00000101", and the loop fills array with "0", "0", "0", "0", "0", "1", "0", "1", leaving index at 8. With the helper the padded string is the same and ConvertAll produces the same eight entries in the same order, so OneOf207 and ThreeOf207 are still the flags set, as the mapping comment says. For 0x03 as the second byte, both forms give "00000011" and the entry at index 7 is "1".

The edges are the values where padding matters most and least. 0x00 converts to "0" and relies on padding for seven of its characters; 0xFF already has eight and gets none. Both go through the same expression as before, so the array length is always 8. A message holding fewer than two bytes is not handled specially now and still is not: message.Data[1] is evaluated at the same point in the callback, after the first byte has been dealt with, so a failure there happens at the same moment. The helper's parameter is a byte, which is probably the element type of message.Data given how the comments speak of it, and the compiler will confirm that.

The comments need some care. The explanation of dropped leading zeros belongs with the conversion, so it moves to the helper. The mapping comment below the first split continues the 0x05 example, so the example and the index order have to stay beside the call for that sentence to make sense. Nothing changes for callers: the class is created elsewhere with new MultiConfigModeScriptV1(commManager), and the constructor is untouched.

A test should pin the callback's results, not the helper, since the helper is private. Feeding 0x05 and 0x03 covers a mixed pattern and the ignored higher bits of the second byte. Adding 0x00 and a first byte with a single bit set, for each of the eight positions, would catch any reversal of the bit order, which is the one mistake a shared split could spread to both bytes at once.

@@ -70,28 +70,8 @@
 
         private void ReadConfiugrationComplete(CommunicationMessage message)
         {
-            // Convert.ToString(b, 2) drops leading zeros, so PadLeft forces 8 characters. That
-            // makes index 0 bit 7 and index 7 bit 0. Example: 0x05 gives "101", padded to
-            // "00000101".
-            var binary = Convert.ToString(message.Data[0], 2).PadLeft(8, '0');
-
-            var array = new string[binary.Length];
-            var index = 0;
-            // The padded string holds only '0' and '1', so every character is copied and index
-            // ends at 8; the default branch is never taken for this input.
-            foreach (var character in binary)
-            {
-                switch (character)
-                {
-                    case '0':
-                    case '1':
-                        array[index] = character.ToString();
-                        index += 1;
-                        break;
-                    default:
-                        continue;
-                }
-            }
+            // Index 0 is bit 7 and index 7 is bit 0. Example: 0x05 is split as "00000101".
+            var array = SplitIntoBits(message.Data[0]);
             // Bit 0 maps to OneOf207 through bit 3 to FourOf207, bits 4 and 5 to the two 209TC
             // flags, bit 6 to RGBWAF and bit 7 to RGBWAFPlusXY. Continuing 0x05: OneOf207 = 1,
             // ThreeOf207 = 1, all others 0.
@@ -149,23 +129,7 @@
 
             // message.Data must hold at least two bytes here; the second byte goes through the
             // same padding and split as the first.
-            var binary1 = Convert.ToString(message.Data[1], 2).PadLeft(8, '0');
-
-            var array1 = new string[binary1.Length];
-            var index1 = 0;
-            foreach (var character in binary1)
-            {
-                switch (character)
-                {
-                    case '0':
-                    case '1':
-                        array1[index1] = character.ToString();
-                        index1 += 1;
-                        break;
-                    default:
-                        continue;
-                }
-            }
+            var array1 = SplitIntoBits(message.Data[1]);
 
             // Only bit 0 of the second byte is used and higher bits are ignored; for example 0x03
             // gives "00000011", so the value is 1.
@@ -177,5 +141,15 @@
                     config0of207total
                 });
         }
+
+        /// <summary>
+        /// Splits a byte into eight "0" or "1" strings, most significant bit first.
+        /// </summary>
+        private static string[] SplitIntoBits(byte value)
+        {
+            // Convert.ToString(b, 2) drops leading zeros, so PadLeft forces 8 characters.
+            var binary = Convert.ToString(value, 2).PadLeft(8, '0');
+            return Array.ConvertAll(binary.ToCharArray(), character => character.ToString());
+        }
     }
 }
